The result page keeps the player waiting for the delay and then puts everything up in a single frame: win or lose, all the stars, the final score, the items and the unlock notice. Nothing draws the eye to how well the battle went.

After the delay, the result should build up instead: first win or lose, then the earned stars one after another, then the score counting up to its value, and finally the items and the unlock notice together. The delay should still decide when the first part appears, so the complete result is up about two seconds later than today.

Today the page has one moment of interest. OnTick subtracts the frame time from mScoreDelay while mIsScoreWaiting is set, and once the delay is at or below zero it clears the flag and calls ShowScore. That method then shows the win or lose image, the unlock notice, every earned star, the score and the item amounts in the same frame. The player waits, and then everything is already over.

The cause is in the state the page keeps. One boolean can only say whether the result is waiting or has been shown, so there is no place to record that two of three stars are up or that the score is halfway. Building the result up needs a notion of where the sequence stands, not only a longer countdown.

I replace the flag with a small stage value: None, Delay, Stars and Score. The countdown stays, but as mStageTime it now means the time left until the next step of whichever stage is running. SetScoreDelay starts at Delay with the caller's delay, so the parameter keeps its meaning as the wait before the first thing appears. The stage also takes over the flag's other job: None is the state in which OnTick has nothing to do.

The order follows what a player wants to know. Win or lose comes first because it frames the rest. The stars follow a quarter of a second apart, the score then counts for one second, and the items arrive with the unlock notice when the score settles. The unlock notice moves from the first moment to the last on purpose, since it is the lead into what comes next and would otherwise compete with the stars.

A coroutine would be the other familiar way to write this in Unity. I stay with OnTick because the countdown already lives there, and because the page system ticks only shown pages, which gives the sequence the right pause behaviour for free. If the page is hidden halfway through, the reveal stops with it, and no separate routine has to be found and cancelled.

Frame length needs care. If each step simply reset its timer, every step would lose the overshoot of the frame that triggered it, and a slow device would stretch the sequence. So each step adds its duration to mStageTime instead of assigning it, and a loop runs steps for as long as the time is used up. One long frame may therefore show two stars at once. That is preferable to falling behind, and the loop always ends because the stages only move forward and finish at None.

Take a win with a delay of 1, three stars, a score of 2500, 12 coins picked up and a base of 30, with frames of 0.5 s. Under the present lines the first tick leaves 0.5 and the second reaches zero, so the win image, all three stars, 2500 and "x 42" appear together on the second tick.

With the stages, the second tick shows only the win image and leaves 0.25 until the first star. The third tick brings up two stars, because it covers two quarter seconds. The fourth shows the last star and starts the count at 0. The fifth reads 1250, and the sixth reaches 2500 and brings in "x 42" with the other items. That is three seconds in all, one of them the delay the caller asked for.

A poor result should also read well. With no stars, a score of 90, a delay of 0 and the same frames, the present code shows everything on the first tick. The new code shows the outcome on that tick, finds no star to show, and is already a quarter of the way into the count, so the score reads 22. It reads 67 on the next tick and 90 on the third. The Stars stage still spends one interval when there are no stars, which leaves a short beat between the outcome and the score.

The cap on stars has to survive the move out of the for loop. The present condition stops at both the number of images and mStars, and the step checks the same two limits before it shows the next image. A value of 5 still shows three stars and then moves on to the score, without an index beyond the array.

For the counting score I work in double rather than float. The score is a uint, and a float holds only about seven significant digits, so large scores would jump in coarse steps, and a value near the top of the range could round past what a uint can hold. The running value is truncated, so it never exceeds the real score. The last step does not rely on the arithmetic at all: it assigns mScore itself, so the number that stays on the page is exact.

Restarting matters because replay brings the same page back. SetScoreDelay clears the result anyway, and it now also puts the stage back to Delay and mStarsShown back to 0. A reveal abandoned after two stars therefore leaves nothing behind that would make the next one begin at the third. A negative delay behaves a little differently from zero: the missing time carries over, and the sequence starts that far in. The battle code passes 1 second, so this is a corner to document rather than guard.

The signature of SetScoreDelay is untouched, so the battle code that calls it compiles and behaves as before up to the end of the delay. What differs for anyone reading the page is that the delay no longer marks the complete result. The example program has a method that takes this page to print its result, and it still has to be checked whether it ticks long enough afterwards; if not, it would probably print a page that is still filling in.

A test should drive the page with fixed frame times and look at the state between steps: only the outcome at the end of the delay, the stars arriving in order, a score below the final value during the count, and items and unlock notice absent until the score is exact. It should also cover zero stars, a star count above three, one very long frame that must finish the whole sequence, and a second SetScoreDelay in the middle of a reveal. The comments that promise the whole result at the end of the delay need to describe the sequence instead.

@@ -2,8 +2,9 @@
  * Shows a battle result after a delay. SetScoreDelay stores the result, with the base awards added
  * in, and blanks every image and text. OnTick then counts the delay down, and since the page
  * system ticks only shown pages, the count runs only while the page is visible. When it reaches
- * zero, ShowScore fills in the result once. Both buttons hide the page: back ends the battle and
- * changes the game state, and replay restarts the battle.
+ * zero, the result builds up in steps: win or lose, the stars one at a time, the score counting up,
+ * and last the items with the unlock notice. Both buttons hide the page, at any step: back ends the
+ * battle and changes the game state, and replay restarts the battle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// The result page at a battle's end: win or lose, stars, score and the items won (the ones
-/// picked up plus the mission's base award), shown after a short delay. Back leaves for the
-/// mission choice, replay starts the battle again.
+/// picked up plus the mission's base award), revealed step by step after a short delay. Back
+/// leaves for the mission choice, replay starts the battle again.
 /// </summary>
 public class UIPFinishMission : UIPageCore
 {
@@ -28,8 +29,24 @@
     private UIButton mBtnBack;
     private UIButton mBtnReplay;
 
-    private float mScoreDelay;
-    private bool mIsScoreWaiting;
+    // The stages of the reveal in the order they run; None means nothing is left to reveal.
+    private enum RevealStage
+    {
+        None,
+        Delay,
+        Stars,
+        Score,
+    }
+
+    // Seconds before each star, and once more between the last star and the score.
+    private const float STAR_INTERVAL = 0.25f;
+    // Seconds the score takes to count up from 0.
+    private const float SCORE_COUNT_TIME = 1f;
+
+    private RevealStage mStage = RevealStage.None;
+    // Seconds left until the next step of the current stage.
+    private float mStageTime;
+    private int mStarsShown;
     private bool mUnlockNext;
     private bool mWin;
     private byte mStars;
@@ -63,12 +80,15 @@
     }
 
     /// <summary>
-    /// Clears the result and shows it delay seconds later.
+    /// Clears the result and starts revealing it delay seconds later. Win or lose shows when the
+    /// delay ends; the stars, the score and the items follow in turn. A negative delay starts the
+    /// reveal that far in.
     /// </summary>
     public void SetScoreDelay(float delay, bool unlockNext, bool win, byte stars, uint coin, uint baseCoin, uint score, uint crystal, uint baseCrystal, uint chest, uint fragment, uint baseFragment)
     {
-        mScoreDelay = delay;
-        mIsScoreWaiting = true;
+        mStage = RevealStage.Delay;
+        mStageTime = delay;
+        mStarsShown = 0;
         mUnlockNext = unlockNext;
         mWin = win;
         mStars = stars;
@@ -99,21 +119,62 @@
     protected override void OnTick(float deltaTime)
     {
         base.OnTick(deltaTime);
-        if (mIsScoreWaiting)
-        {
-            // With a delay of 1.5 and frames of 0.5 s, ShowScore runs on the third tick; a delay
-            // of 0 or less shows the result on the first tick. Clearing the flag first keeps
-            // ShowScore from running again.
-            mScoreDelay -= deltaTime;
-            if (mScoreDelay <= 0f)
-            {
-                mIsScoreWaiting = false;
-                ShowScore();
-            }
-        }
-    }
-
-    private void ShowScore()
+        if (mStage == RevealStage.None)
+        {
+            return;
+        }
+        // Time left over from one step counts toward the next, so a long frame can run several.
+        // With a delay of 1.5 and frames of 0.5 s, win or lose shows on the third tick and the
+        // first two stars on the fourth.
+        mStageTime -= deltaTime;
+        while (mStage != RevealStage.None && mStageTime <= 0f)
+        {
+            ShowNextStep();
+        }
+        if (mStage == RevealStage.Score)
+        {
+            // Computed in double, as a float would round large scores.
+            mTxtScore.pTextUInt = (uint)(mScore * (1.0 - mStageTime / SCORE_COUNT_TIME));
+        }
+    }
+
+    /// <summary>
+    /// Runs the step that is due and adds the time until the one after it.
+    /// </summary>
+    private void ShowNextStep()
+    {
+        switch (mStage)
+        {
+            case RevealStage.Delay:
+                ShowOutcome();
+                mStage = RevealStage.Stars;
+                mStageTime += STAR_INTERVAL;
+                break;
+            case RevealStage.Stars:
+                // The stars shown are capped by both the count and the three images: stars 2
+                // shows two, stars 5 shows three, and 0 shows none.
+                if (mStarsShown < mImgStars.Length && mStarsShown < mStars)
+                {
+                    mImgStars[mStarsShown].Show();
+                    mStarsShown++;
+                    mStageTime += STAR_INTERVAL;
+                }
+                else
+                {
+                    mStage = RevealStage.Score;
+                    mStageTime += SCORE_COUNT_TIME;
+                }
+                break;
+            case RevealStage.Score:
+                // The count ends on the exact score.
+                mTxtScore.pTextUInt = mScore;
+                ShowRewards();
+                mStage = RevealStage.None;
+                break;
+        }
+    }
+
+    private void ShowOutcome()
     {
         if (mWin)
         {
@@ -123,17 +184,14 @@
         {
             mImgLose.Show();
         }
+    }
+
+    private void ShowRewards()
+    {
         if (mUnlockNext)
         {
             mImgUnlockNext.Show();
         }
-        // The stars shown are capped by both the count and the three images: stars 2 shows two,
-        // stars 5 shows three, and 0 shows none.
-        for (int i = 0; i < mImgStars.Length && i < mStars; i++)
-        {
-            mImgStars[i].Show();
-        }
-        mTxtScore.pTextUInt = mScore;
         mTxtCoin.pText = "x " + mCoin;
         mTxtCrystal.pText = "x " + mCrystal;
         mTxtChest.pText = "x " + mChest;
